The calendar tests barely pin down which days are marked for the track shown. The test for an old play only looks at the row of day initials, so it also passes if the calendar marks nothing at all or marks a wrong day, and on a Saturday its 41-day-old play is not even out of range. Nothing covers the calendar's first day, the days just before it, or marks staying behind when another track is shown. The tests should settle exactly which days are marked in these cases, on any weekday, with the present checks kept.

The present tests touch the calendar in two places, and both look at it narrowly. One takes the square for a play of three days ago, checks that its background is Publics.cMarkRed and that CalHistory holds the time. The other puts a play 41 days back and checks that none of the seven cells in row 0 is red. Neither says what the rest of the calendar looks like, so a mark that lands on an extra day goes unnoticed in both.

The 41-day case has a second weakness, which its own summary admits: on a Saturday the play is not before the first day. From that sentence I can work out the calendar's reach. If 41 days back is in range only on Saturdays, the first day is the Sunday five weeks before this week's, which is 35 days plus the number of the weekday, with Sunday as 0. On a Wednesday that gives 38, so 41 is three days too early; on a Saturday it gives 41, so the play sits on the first day itself and the out-of-range path is not exercised.

What I want is a way to ask which days are marked for the track shown, as a list of days back from today. With that, a test can compare the whole answer at once instead of poking at single cells. The squares come from modCalendar.PlotDate, which the tests already use to turn days back into a row and a column, so I walk every day from today to the first day and keep those whose cell is red. I stay inside that range on purpose, because what PlotDate returns for a day off the calendar is not something I want a test to lean on.

The alternative is to scan all rows and columns of the grid. That would also catch a red cell on a day still to come, but it yields positions instead of days, and a failure that says row 1, column 0 is harder to read than one that says 38. The row of initials is already covered by the existing check, which I keep. A cell may also have no style of its own, so I treat a missing style as unmarked.

The new cases hang on the first day: a play on it, one a day earlier and one a full week earlier. The day is computed from the weekday, so each case means the same thing whenever the tests run. On a Wednesday the three plays are 38, 39 and 45 days back; on a Saturday they are 41, 42 and 48. Only the first is to be marked. The week-earlier case matters because it would fall a whole row further up, in the initials right above the first day.

Each case also gives the same song a play three days ago. Without it, the two out-of-range cases would expect an empty list, and a calendar that marks nothing would satisfy them. With it, the expected answer on a Wednesday is 3 and 38 for the first case and just 3 for the other two, so an old play must neither appear nor stop a recent one from appearing. The walk runs from today backwards, so the order of the expected values is fixed.

The existing 41-day test stays as it is and gains one more check after the one on the initials. Under the present check, a Wednesday run that wrongly marks some day inside the calendar still passes, since only row 0 is looked at. With the list compared too, that run must give an empty list, while a Saturday run must give exactly 41. The summary then needs to say what Saturday means, because the test now relies on it.

In the red marks test I compare the list with the one day the shown track was played, 3 in the ordinary run, and then make the other track current. That track has only plays from around now, so the day three back must no longer be in the list. I do not assert its full list: its first play is five minutes before the start, and just after midnight that falls on yesterday. Checking only that the old mark is gone avoids that trap and still pins down what matters.

The first day is computed from DateTime.Today instead of modCommon.dtToday, because the new cases need it before the window starts and dtToday is probably only dependable after that. The existing check already mixes DateTime.Now with dtToday in the same way, so a run that crosses midnight is no more fragile in kind than it is today.

One assumption remains to be confirmed by running the tests: that a second SetLastPlayed on a song adds a play to its history instead of replacing the first. The plural reading of HistoryString through frmHistory.Plays suggests it does. Nothing in the program itself has to change for any of this.

@@ -15,6 +15,24 @@
             var item = f.mnuGroups.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == group);
             MainWindow.Call(f, "mnuGroups_DropDownItemClicked", f.mnuGroups, new ToolStripItemClickedEventArgs(item));
             MainWindow.Until(() => !f.library.Loading && f.iGridLibrary.Enabled);
+        }
+
+        /// <summary>Days back to the calendar's first day, the Sunday five weeks before this week's.</summary>
+        private static int DaysToFirstDay()
+        {
+            return 35 + (int)DateTime.Today.DayOfWeek;
+        }
+
+        /// <summary>The days of the calendar marked as played, in days back from today.</summary>
+        private static int[] MarkedDays(frmMain f)
+        {
+            iGrid calendar = (iGrid)MainWindow.Get(f, "igridCalendar");
+            return Enumerable.Range(0, DaysToFirstDay() + 1).Where(back =>
+            {
+                modCalendar.CalSquare day = modCalendar.PlotDate(back);
+                var style = calendar.Cells[day.Row, day.Col].Style;
+                return style != null && style.BackColor == Publics.cMarkRed;
+            }).ToArray();
         }
 
         [Fact]
@@ -57,6 +75,7 @@
         /// <summary>
         /// A song played in the last 24 hours is red (automatic clearing); Clear Red Marks clears
         /// them, later plays mark again, and with manual clearing the clear is kept for the next start.
+        /// The calendar marks the plays of the track shown and no other's.
         /// </summary>
         [Fact]
         public void RedMarksAreClearedAndPlaysShowOnTheCalendar()
@@ -86,11 +105,17 @@
 
                 // The track shown marks its play of three days ago on the calendar; the map lists it.
                 f.iGridLibrary.SetCurRow(f.library.FindGridRowByID(before.ID).Index);
-                modCalendar.CalSquare day = modCalendar.PlotDate((int)(modCommon.dtToday.Date - played.Date).TotalDays);
+                int playedBack = (int)(modCommon.dtToday.Date - played.Date).TotalDays;
+                modCalendar.CalSquare day = modCalendar.PlotDate(playedBack);
                 iGrid calendar = (iGrid)MainWindow.Get(f, "igridCalendar");
                 Assert.Equal(Publics.cMarkRed, calendar.Cells[day.Row, day.Col].Style.BackColor);
                 Assert.Equal(played.ToString("g"), modCalendar.CalHistory[day.Col, day.Row]);
                 Assert.Equal(new[] { played.ToString("g") }, frmHistory.Plays(before.HistoryString).Select(p => p.ToString("g")).ToArray());
+                Assert.Equal(new[] { playedBack }, MarkedDays(f));
+
+                // Another track shown takes that mark away.
+                f.iGridLibrary.SetCurRow(f.library.FindGridRowByID(today.ID).Index);
+                Assert.DoesNotContain(playedBack, MarkedDays(f));
             }
             finally
             {
@@ -99,7 +124,35 @@
             }
         }
 
-        /// <summary>41 days back lies before the calendar's first day unless today is a Saturday.</summary>
+        /// <summary>
+        /// A play on the calendar's first day is marked, one from the day or the week before is not;
+        /// the play of three days ago is marked either way.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(7, false)]
+        public void PlaysAreMarkedFromTheCalendarsFirstDayOn(int daysBefore, bool marked)
+        {
+            Tracks.Reset();
+            Song song = Tracks.Add("Hora Medura", 30);
+            int back = DaysToFirstDay() + daysBefore;
+            song.SetLastPlayed(DateTime.Now.AddDays(-back), false, true);
+            song.SetLastPlayed(DateTime.Now.AddDays(-3), false, true);
+            BackgroundWriter.Flush();
+            frmMain f = MainWindow.Start();
+            try
+            {
+                f.iGridLibrary.SetCurRow(f.library.FindGridRowByID(song.ID).Index);
+                Assert.Equal(marked ? new[] { 3, back } : new[] { 3 }, MarkedDays(f));
+            }
+            finally
+            {
+                MainWindow.Stop(f);
+            }
+        }
+
+        /// <summary>41 days back lies before the calendar's first day unless today is a Saturday, when it is that day.</summary>
         [Fact]
         public void APlayBeforeTheCalendarsFirstDayLeavesTheDayInitialsUnmarked()
         {
@@ -113,6 +166,8 @@
                 f.iGridLibrary.SetCurRow(f.library.FindGridRowByID(old.ID).Index);
                 iGrid calendar = (iGrid)MainWindow.Get(f, "igridCalendar");
                 Assert.DoesNotContain(Publics.cMarkRed, Enumerable.Range(0, 7).Select(c => calendar.Cells[0, c].Style.BackColor));
+                // Nor is another day marked in its place.
+                Assert.Equal(DaysToFirstDay() == 41 ? new[] { 41 } : new int[0], MarkedDays(f));
             }
             finally
             {
